The DoCAN tests can pass for the wrong reasons. They look at the ECU only after several transfers have run, so a flow control raised for a single-frame message, or a stray consecutive frame the ECU ignores silently, can be cancelled out by a mistake elsewhere. A message the ECU hands over before its last frame goes unnoticed as well. Each transfer should be judged on its own: what it completes and when, how many flow controls it causes and how many warnings it raises. All existing expectations must remain covered.

The weakness here is in what the tests measure, not in the cases they pick. Flow controls and warnings pile up over a whole test and are compared with one total at the end. A total says how often something happened, but not for which message. Two opposite mistakes add up to the right number, and the test stays green.

The flow control count shows this best. In CarriesSingleAndMultiFramePayloads the handler is attached once, Write(2) and Write(17) both go through the ECU, and only after the loop is the count compared with 1. Suppose the ECU asks for a flow control on the single frame and forgets it for the three-frame message. The count goes 0, 1, 1 and the assertion holds, although both messages are handled wrongly. Checked per transfer, the first one yields 1 where 0 is expected, and the test stops at Write(2).

ReportsConsecutiveFramesOutOfSequence has the same flaw with warnings. It feeds a lone consecutive frame, then a message with index 2 left out, and expects two warnings between them. An ECU that drops the lone frame silently and warns twice about the gap also reaches two. So does one that warns twice about the lone frame and says nothing about the gap, as long as IsFrameMissing is set. The test's name promises a report for frames out of sequence, so the total is too weak. With separate counts, the first of these ECUs gives 0 and 2 and the second gives 2 and 0, and neither matches one and one.

The third hole is in Receive. It assigns the result of every HandleFrameData call to the same variable, so only the last one survives. For Write(17) there are three calls. If the ECU returned a message after the second frame and another after the third, the first would vanish, and the payload check would see only the later one. A receiver that announces a message too early is a serious fault for a transport layer, and this helper currently hides it.

All three come down to the boundary of a transfer, and Receive is that boundary, since every transfer in the tests passes through it. So I let it clear the warnings and set the flow control count to zero before the first frame. Whatever the test reads afterwards belongs to the transfer just made. The alternative is to remember the counts before each call and compare differences in every test, but that repeats bookkeeping and is easy to forget in the next test somebody writes. Building a fresh ECU per transfer would also separate the numbers, but it would lose the useful property that one controller handles several messages in a row.

For the early result, the check fits at the top of the loop: before the next frame goes in, the previous result must still be null. The last result is never tested that way, because no frame follows it, so it is returned as before. A single-frame message runs the check once on the initial null and is unaffected. For Write(17) it runs three times, and the second and third passes cover the results of frames one and two. This relies on HandleFrameData returning null while a message is incomplete. The existing null expectation for a lone consecutive frame points that way, and it probably holds for a first frame too, but it still has to be checked against the controller.

Since Receive has to reset the flow control count, the count can no longer be a local in one test. It becomes a field beside the warning list, with its handler attached in the constructor next to the one for warnings. xUnit creates a new instance per test, so nothing leaks between tests. The local has to go, otherwise it would shadow the field and the helper would reset something the test never reads.

The expected flow controls then sit with each service in the table: 0 for Write(2) and 1 for Write(17). Both the flow control check and the empty warning list move inside the loop. The old total of 1 follows from those two values, so nothing is loosened. The warning check has to move for a practical reason too: left after the loop, it would see only the last transfer.

In the sequence test I expect exactly one warning after each feed, which again adds up to the former two. That split is my inference from one fault per feed, so it is the number to confirm first if the test objects. I also pin the flow controls there: none for the lone consecutive frame, because no first frame arrived, and one for the message with the gap, because its first frame did arrive.

The comments need care, as several describe the pooled counting. The one about a single controller covering both writes, the one about two warnings between two feeds, and the one about each call overwriting the result would all mislead afterwards. The descriptions of the fixture and of Receive should say that the observations cover the latest feed only, since a reader who expects them to accumulate would write a wrong assertion.

@@ -3,8 +3,9 @@
  * with the default CAN identifier mapping. The tester turns a UDS WriteDataByIdentifier into CAN
  * frames, and their raw bytes are fed one by one into the ECU's HandleFrameData. The tests cover
  * single-frame and multi-frame transfer, a gap in the consecutive frames, and refusal of a
- * functional request that needs more than one frame. Warnings the ECU raises are gathered in a
- * list that the tests inspect.
+ * functional request that needs more than one frame. The warnings the ECU raises and the flow
+ * controls it asks for are gathered separately for each feed, so that the tests can tell which
+ * transfer caused them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,21 @@
     public class DoCANTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so both controllers and the warning list
-        /// start fresh every time.
+        /// xUnit builds a new instance for each test, so both controllers, the warning list and
+        /// the flow control count start fresh every time.
         /// </summary>
         readonly DoCANController tester = Controller(), ecu = Controller();
         readonly List<string> warnings = new List<string>();
+        /// <summary>
+        /// Like the warnings, this covers only the latest call of Receive.
+        /// </summary>
+        int flowControls;
         const uint RequestIdent = 2016;
 
         public DoCANTests()
         {
             ecu.Warning += (s, w) => warnings.Add(w);
+            ecu.TriggerFlowControl += (s, ff) => flowControls++;
         }
 
         static DoCANController Controller() =>
@@ -53,14 +59,19 @@
 
         /// <summary>
         /// The ECU takes the frames from the identifier the default mapping gives tester 0 to ECU 1.
+        /// Afterwards the warnings and the flow control count are those of this feed alone.
         /// </summary>
         ICANFrame Receive(IEnumerable<byte[]> frames)
         {
+            warnings.Clear();
+            flowControls = 0;
+
             ICANFrame received = null;
             foreach (var frame in frames)
             {
-                // Each call overwrites the result, so only the result of the last frame is
-                // returned.
+                // Only the last frame may complete a message. A result that is already there when
+                // another frame follows came too early, and the next call would overwrite it.
+                Assert.Null(received);
                 received = ecu.HandleFrameData(RequestIdent, 1, frame);
             }
             return received;
@@ -69,11 +80,9 @@
         [Fact]
         public void CarriesSingleAndMultiFramePayloads()
         {
-            int flowControls = 0;
-            // Both services go through this one controller, so the count covers the single-frame
-            // write and the three-frame write together.
-            ecu.TriggerFlowControl += (s, ff) => flowControls++;
-            foreach (var (service, frameCount) in new[] { (Write(2), 1), (Write(17), 3) })
+            // Both services go through the same ECU one after the other. Only the three-frame write
+            // has a first frame, so only that one may ask for a flow control.
+            foreach (var (service, frameCount, flowControlCount) in new[] { (Write(2), 1, 0), (Write(17), 3, 1) })
             {
                 var frames = Frames(service);
                 var received = Receive(frames);
@@ -84,9 +93,10 @@
                 // request identifier.
                 Assert.Equal(new byte[] { 0, 1 }, new[] { received.SourceAddress, received.TargetAddress });
                 Assert.Equal(frameCount, frames.Count);
+                // Checked for each service, because the next feed resets both.
+                Assert.Equal(flowControlCount, flowControls);
+                Assert.Empty(warnings);
             }
-            Assert.Equal(1, flowControls);
-            Assert.Empty(warnings);
         }
 
         [Fact]
@@ -94,14 +104,20 @@
         {
             var frames = Frames(Write(24));
 
-            // A consecutive frame alone, without its first frame, completes nothing. The next feed
-            // drops index 2, which is the second consecutive frame, so the message ends with a
-            // missing frame. Between them these two feeds must raise exactly two warnings.
+            // A consecutive frame alone, without its first frame, completes nothing. It must raise
+            // one warning and must not ask for a flow control.
             Assert.Null(Receive(frames.Skip(1).Take(1)));
+            Assert.Single(warnings);
+            Assert.Equal(0, flowControls);
+
+            // This feed drops index 2, which is the second consecutive frame, so the message ends
+            // with a missing frame. Its first frame still asks for a flow control, and the gap
+            // must raise one warning of its own.
             var received = (CANMultiFrame)Receive(frames.Where((f, i) => i != 2));
 
             Assert.True(received.IsFrameMissing);
-            Assert.Equal(2, warnings.Count);
+            Assert.Single(warnings);
+            Assert.Equal(1, flowControls);
         }
 
         [Fact]
